In the choose resolution window, the top row, showing the current resolution, does nothing when clicked, while the rows below it can be picked. Make it selectable like the others. Display modes too narrow to be listed should also stop taking a pooled row that is never shown.

DrawResolutions builds rows in two places. The first takes a ResolutionRowUI from the pool for Screen.currentResolution, initialises it and activates it, and stops there. The loop does the same for each reported mode wider than 480 but also subscribes SelectResolution to the row's onClick. The top row therefore looks like any other but has no handler attached here, so a player who wants to keep or return to the current resolution clicks it and gets nothing.

Adding the missing subscription to the first block would cure the symptom, but the cause is that the same sequence is written out twice and one copy fell short. I prefer one small helper that gets, initialises, activates and subscribes, used for both kinds of row, so they cannot drift apart again. I keep the subscription last, as the loop has it, because Init or Activate might touch the row's state. SelectResolution already takes a Resolution, so it suits the top row as it is.

The loop has a related flaw: it calls Get before testing the width, so a mode that fails the test has already taken a row that is neither initialised nor activated. With the helper called only inside the test, a row is taken only when it will be listed. Take a current resolution of 1920x1080 and reported modes of 400x300 and 1920x1080. Today that makes three Get calls for two visible rows, and only the second row responds. Afterwards it makes two Get calls, and clicking either row passes 1920x1080 to SelectResolution.

The width test stays strict, so 480 is still left out and 640 still listed, and the current resolution is still shown whatever its width. The order stays largest first below the top row, and the current resolution can still appear twice. A test should pin down that clicking the top row selects Screen.currentResolution, that each row fires the handler once, and that the number of rows taken equals the number shown. Whether the pool clears onClick when rows are reset still has to be checked; the loop's rows already depend on that today.

@@ -34,10 +34,7 @@
         ClearRows();
 
         // The current resolution always goes first, as its own row.
-        var rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<ResolutionRowUI>();
-        Resolution resolution = Screen.currentResolution;
-        rowUI.Init(resolution);
-        rowUI.Activate(resolutionRowHolder);
+        AddRow(Screen.currentResolution);
 
         var resolutions = Screen.resolutions;
 
@@ -45,16 +42,21 @@
         // Unity returns lowest first, so the largest resolutions are listed at the top.
         for (int i = resolutions.Length - 1; i >= 0; i--)
         {
-            resolution = resolutions[i];
-            rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<ResolutionRowUI>();
             // The width test is strict: a 640-wide mode is listed, but a 480-wide one is not.
-            if (resolution.width > 480)
+            if (resolutions[i].width > 480)
             {
-                rowUI.Init(resolution);
-                rowUI.Activate(resolutionRowHolder);
-                rowUI.onClick += SelectResolution;
+                AddRow(resolutions[i]);
             }
         }
+    }
+
+    // Takes a row from the pool, shows the resolution in it and makes it selectable.
+    void AddRow(Resolution resolution)
+    {
+        var rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<ResolutionRowUI>();
+        rowUI.Init(resolution);
+        rowUI.Activate(resolutionRowHolder);
+        rowUI.onClick += SelectResolution;
     }
 
     void SelectResolution(Resolution resolution)
